The EPA meal import can only be run for real. It books and cancels meals straight away, and afterwards it reports at most one failure. Before running it for a user and date range, nobody can see which meals the external database will return, what each one will do, or whether each canteen exists locally. We want a read-only way to run the same lookup first. It should list every returned meal with the action the import would take for it, plus a few totals. Nothing should be booked, and the existing import should behave exactly as it does now.

Today ImportarRefeicoes does everything in one pass. It resolves the user from config.ExportUserID and opens a separate connection from the EPA connection string. It runs the SIGErefAtribuir procedure with the user's ExternalID and the two formatted dates. Then it loops over the returned RefeicaoEpa rows and calls MarcaRefeicao or DesmarcaRefeicao for each one with code 0, 1 or 2. The reply is either the last failing Result or an OK with an empty message. There is no way to ask "what would happen" without it happening.

That gap matters for this import in particular. Its effects are real bookings. A wrong date range or a wrong user means manual cleanup afterwards. Because the error variable keeps only the latest failure, the reply after a run says very little about what went on. Codes other than 0, 1 and 2 fall through the switch without a trace. A meal whose idRefeitorio has no local canteen is still passed to the booking calls with whatever GetRefeitorio returns. So the operator needs a preview that shares the lookup and the code-to-action rule with the import but writes nothing.

The first thing the preview has to share is the external query. I want the preview and the import to run literally the same statement against the same connection string. I move the using block that builds the SIGErefAtribuir call into a private helper, ObterRefeicoesEpa. It takes the user and the config and returns the list. The query string, the DbFunctions.Data formatting and the closing of the connection stay exactly as they are. ImportarRefeicoes then just calls the helper. Its null check on refeicoes, the user check before it and everything after it remain untouched, so the import's behaviour does not move. The comment about the using block closing the connection before any booking still holds, because the helper returns only after disposing the connection. I reword that comment to point at the helper.

The second shared piece is the rule that turns Autorizacao into an action. The switch in the import says codes 0 and 1 book, 2 cancels, and anything else is skipped. I could rewrite the import's switch to go through a common classifier. But the import's switch also carries the per-case calls and the error capture, and the task is to leave the import alone. So I add a small static DescreveAutorizacao that mirrors the same mapping. It returns one of three fixed labels: Marcar, Desmarcar or Ignorar. I add a line to the existing comment above the import's switch so anyone changing one knows to change the other.

The new action, PreVisualizarRefeicoes, takes the same EpaRefeicaoConfig as the import, so the view can post the same form to either. It does the same early checks. An unknown user returns Result.Error("") before the external query runs, and a null list returns the same error. That keeps the failure shape identical to what the page already handles for the import.

For each returned meal the preview produces one row. The row holds data, idRefeitorio and Autorizacao as they came back, the action label, and RefeitorioExiste. RefeitorioExiste tells whether DORefeitorio.GetRefeitorio finds the canteen for that id. The lookup uses the same (long) cast the import uses, so a row that would blow up the import on the cast also blows up the preview, instead of looking deceptively fine. The whole reply is an object with Ok set to true, a Total, counts per action and the list of rows.

I considered returning the rows through the Result type the import uses. I only know Result.Error and Result.NewOk with a message string here, and a plain anonymous object serialises predictably through Json. So I keep the Result type for the error paths, where the page already expects it, and use an anonymous object for the success payload. The import's reply format is untouched. The only new contract is for the new action, which nothing depends on yet.

I also thought about including whether a default period exists. The import passes DOProdPeriodo.GetPeriodos().FirstOrDefault() to every call even when it is null. But that is one value for the whole run, not per meal. It would also need another query the preview does not otherwise make, so I leave it out to keep the preview focused on what the external database says.

Here is an example. Take a user whose procedure returns three meals: one with Autorizacao 0 at canteen 4, one with 2 at canteen 4, and one with 7 at canteen 9, where canteen 9 does not exist locally. Today the only option is the import. It books the first meal, cancels the second and silently skips the third. If both calls succeed the reply is OK with an empty message, and the odd code and missing canteen never surface. With the preview, the reply has Total 3, Marcar 1, Desmarcar 1 and Ignorar 1. The third row shows Acao Ignorar and RefeitorioExiste false, and nothing has been written.

A second example: a preview for an ExportUserID with no local user returns Result.Error("") and never opens the EPA connection. That is the same as the import today. A code 1 row previews as Marcar, matching the import, which calls MarcaRefeicao for both 0 and 1.

The header comment at the top of the file describes the controller's actions, so I extend it with a sentence on the preview: it runs the same lookup, reports the action per meal and whether its canteen exists, and books nothing. I also add the three label constants next to the logger field, so the counts and the rows use one spelling.

Tests should pin down a few things. The preview and the import issue the same query for the same config. Each code maps to the same action in both. Codes outside 0 to 2 are counted as Ignorar. The counts add up to Total. A preview leaves the bookings table unchanged. The import's reply is unchanged for the all-success and last-failure cases.

@@ -5,6 +5,8 @@
  * meal is booked or cancelled according to its authorisation code. All meals are processed even
  * after a failure, and the JSON reply carries the last failing result, or an OK with an empty
  * message when none failed. EPARefeicoesView only renders an empty config form for the import.
+ * PreVisualizarRefeicoes runs the same external lookup for the same config and reports, per meal,
+ * the action the import would take and whether its canteen exists locally, without booking anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,10 @@
     {
         private Logger Log = LogManager.GetCurrentClassLogger();
 
+        private const string AcaoMarcar = "Marcar";
+        private const string AcaoDesmarcar = "Desmarcar";
+        private const string AcaoIgnorar = "Ignorar";
+
         public ActionResult EPARefeicoesView()
         {
             if (Request.IsAjaxRequest())
@@ -53,15 +59,9 @@
             if (user == null)
                 return Json(Result.Error(""), JsonRequestBehavior.AllowGet);
 
-            List<RefeicaoEpa> refeicoes;
-            // Meals are read through a connection built from the EPA connection string, and the
-            // using block closes it before any booking is written.
-            using (var db_Snapshot = App.GetNewDBConn(App.Parametros.Integracao.EPAConnectionString))
-            {
-                //query atribui refeicoes
-                string query = $"SIM.dbo.SIGErefAtribuir '{user.ExternalID}','{DbFunctions.Data(config.ExportRefeicaoDataInicial)}','{DbFunctions.Data(config.ExportRefeicaoDataFinal)}'";
-                refeicoes = db_Snapshot.Query<RefeicaoEpa>(query).ToList();
-            }
+            // Meals are read through ObterRefeicoesEpa, which closes its connection to the EPA
+            // database before any booking is written.
+            var refeicoes = ObterRefeicoesEpa(user, config);
 
             if (refeicoes == null)
                 return Json(Result.Error(""), JsonRequestBehavior.AllowGet);
@@ -79,6 +79,7 @@
             {
                 // Codes 0 and 1 both book the meal via MarcaRefeicao, 2 cancels it via
                 // DesmarcaRefeicao (which takes no Escalao), and any other code is skipped.
+                // DescreveAutorizacao mirrors this mapping for the preview and must be kept in step.
                 switch (refeicaoEpa.Autorizacao)
                 {
                     case 0: //MARCAR
@@ -109,6 +110,65 @@
             return Json(erro ?? Result.NewOk(""), JsonRequestBehavior.AllowGet);
         }
 
+        public ActionResult PreVisualizarRefeicoes(EpaRefeicaoConfig config)
+        {
+            var user = DOUtilizador.GetById(config.ExportUserID);
+            // Same checks as ImportarRefeicoes: an unknown user or no result set ends the preview
+            // with an error whose message is empty. Nothing is booked or cancelled either way.
+            if (user == null)
+                return Json(Result.Error(""), JsonRequestBehavior.AllowGet);
+
+            var refeicoes = ObterRefeicoesEpa(user, config);
+            if (refeicoes == null)
+                return Json(Result.Error(""), JsonRequestBehavior.AllowGet);
+
+            var linhas = refeicoes.Select(refeicaoEpa => new
+            {
+                refeicaoEpa.data,
+                refeicaoEpa.idRefeitorio,
+                refeicaoEpa.Autorizacao,
+                Acao = DescreveAutorizacao(refeicaoEpa),
+                RefeitorioExiste = DORefeitorio.GetRefeitorio((long)refeicaoEpa.idRefeitorio) != null
+            }).ToList();
+
+            return Json(new
+            {
+                Ok = true,
+                Total = linhas.Count,
+                Marcar = linhas.Count(l => l.Acao == AcaoMarcar),
+                Desmarcar = linhas.Count(l => l.Acao == AcaoDesmarcar),
+                Ignorar = linhas.Count(l => l.Acao == AcaoIgnorar),
+                Refeicoes = linhas
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+        private static List<RefeicaoEpa> ObterRefeicoesEpa(DOUtilizador user, EpaRefeicaoConfig config)
+        {
+            // Meals are read through a connection built from the EPA connection string, and the
+            // using block closes it before the caller continues.
+            using (var db_Snapshot = App.GetNewDBConn(App.Parametros.Integracao.EPAConnectionString))
+            {
+                //query atribui refeicoes
+                string query = $"SIM.dbo.SIGErefAtribuir '{user.ExternalID}','{DbFunctions.Data(config.ExportRefeicaoDataInicial)}','{DbFunctions.Data(config.ExportRefeicaoDataFinal)}'";
+                return db_Snapshot.Query<RefeicaoEpa>(query).ToList();
+            }
+        }
+
+        private static string DescreveAutorizacao(RefeicaoEpa refeicaoEpa)
+        {
+            // Same mapping as the switch in ImportarRefeicoes.
+            switch (refeicaoEpa.Autorizacao)
+            {
+                case 0: //MARCAR
+                case 1: //SERVIR
+                    return AcaoMarcar;
+                case 2: //DESMARCAR
+                    return AcaoDesmarcar;
+                default:
+                    return AcaoIgnorar;
+            }
+        }
+
         
     }
 }
